Code that hooks the Convert_67S_WIP procedure cannot tell whether a run actually changed the boolean. A handler registered as after sees only the value the script leaves behind, so a run that turns false into true looks the same as one that was true all along. Anyone who wants to react to a real change has to hook both sides and pair the values up themselves, including for nested or failed runs.

Let subscribers be told only when the boolean differs after the run, with both values supplied. Invoke and the two existing events must keep behaving as they do now.

The class gives callers a typed Invoke and a pair of events, one on each side of the Convert_67S_WIP script. FireInvokeEvent casts the delegate it is handed to InvokeEventHandler and calls it with a fresh InvokeEventArgs built from the argument array. Each notification is therefore self-contained: it carries the boolean as it stands at that moment and no link to the notification on the other side of the script.

That is where the gap comes from. The boolean goes in and comes out through the same single entry, so once the script has written to it the earlier value is gone. Suppose a caller passes false and the script sets true: an after handler reads true from inoutParam1. Suppose another caller passes true and the script leaves it alone: the after handler again reads true. Nothing in the two notifications differs, although in the first run something happened and in the second nothing did.

A subscriber can work around this today by registering a before handler that saves the value and an after handler that compares. It is easy to write that with a single variable and get it wrong when one run starts inside another, or when a run fails halfway. Since the shared object already sits on both sides of the script, it is the right place to do this pairing once.

I am adding a third event, InoutParam1Changed, whose arguments hold Incoming and Outgoing. With the first example it fires with Incoming false and Outgoing true. With the second example the two values are equal and it stays silent. The name follows inoutParam1, because that is what handlers already know the boolean as, and I do not want to read more meaning into the flag than the code gives it.

One alternative is to compare inside Invoke, where the value is at hand before and after the call. That would cover only runs started through this wrapper. The before and after hooks are attached to the script itself, so they probably also see runs that the application starts on its own, and those are likely the ones an add-in cares about most. Building on the existing hooks keeps the new event in step with what InvokeBeforeOriginal and InvokeAfterOriginal report.

Another alternative is to put the earlier value on InvokeEventArgs. FireInvokeEvent does not know which side of the script it is serving, so the property would have to be meaningless for before handlers, and the before hook would have to be attached permanently to have anything to offer. A separate event lets me attach the two internal hooks only while somebody is listening. With no subscriber to the new event, no additional handler is registered with the script at all.

The internal hooks are ordinary handlers, RecordIncoming and CompareOutgoing, put on through the class's own two events. I keep their delegates in fields set by the constructor, so the instances I take off are exactly the ones I put on, and I need no assumption about how RemoveEventHandler matches delegates. They go on with the first subscriber and come off with the last. A null subscriber is ignored on the way in, because otherwise the hooks would be attached with nobody behind them and attached a second time by the next real subscriber.

For the pairing I use a stack rather than one field. If an outer run starts with false and an inner run starts with true before the outer finishes, a single field would end up holding true and the outer comparison would use the wrong value. With the stack, the inner run pops its own true and the outer run still finds false. CompareOutgoing pops before it raises anything, so a subscriber that throws does not leave an entry behind.

Failure in the middle needs separate care. If the script throws after RecordIncoming has pushed false, CompareOutgoing probably never runs and that false stays on the stack. Within an enclosing run it would then be popped in place of the enclosing run's own value. Invoke therefore notes the depth before calling the script and, in a finally block, trims back to it. Starting from depth 0, a failed run ends at 0 instead of 1. The exception still reaches the caller, and the assignment guarded by IsAnchored is still skipped in that case. A run that the application starts itself and that aborts gets no such trimming; a leftover there sits below later entries and does harm only if the abort happens inside another run that carries on.

Subscribing or unsubscribing during a run also has to be safe. If the first subscriber arrives after the before side has passed, the stack is empty when CompareOutgoing runs, and it simply returns, since there is no honest incoming value to report. When the last subscriber leaves, the stack is cleared so that nothing from an unfinished run survives into a later subscription. Trimming copes with that too, because its loop only pops while the count is above the saved depth.

There is one limit I accept and state in the event's summary. Other handlers can rewrite the boolean, and the order among handlers probably follows registration. Incoming and Outgoing are what the internal hooks see when their turn comes, so a before handler that runs later can still alter what the script receives. Forcing a particular order would mean disturbing the registration of the existing events, which have to stay as they are. Existing callers get this object through the Convert67SWip property, and nothing they use on it changes its signature.

Tests should pin down that false to true raises the event once with those two values, that true to false does likewise, and that an unchanged boolean raises nothing. They should also cover a nested run whose values differ from the outer one, a throwing script inside an outer run followed by a correct outer report, and removal of the last subscriber followed by a fresh subscription that is notified exactly once. A final check that both Invoke overloads hand back the same boolean with and without a subscriber would guard the promise that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Convert_67S_WIP procedure script behind a single shared object with a typed Invoke and
- * two hookable events. The caller's boolean goes into a one-element Argument array and the script
+ * three hookable events. The caller's boolean goes into a one-element Argument array and the script
  * runs. Unless the field is anchored, the boolean comes back from that array. Handlers registered
- * as before or after get InvokeEventArgs and can rewrite the boolean through inoutParam1.
+ * as before or after get InvokeEventArgs and can rewrite the boolean through inoutParam1. The third
+ * event, InoutParam1Changed, is raised only when a run leaves the boolean different.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 
 		private string documentation;
 
+		private InoutParam1ChangedEventHandler inoutParam1Changed;
+
+		// One entry for each run that has started and not yet finished, the innermost on top.
+		private readonly Stack<bool> incomingValues = new Stack<bool>();
+
+		// Kept so that the delegates taken off the script are the ones that were put on.
+		private readonly InvokeEventHandler recordIncoming;
+		private readonly InvokeEventHandler compareOutgoing;
+
 		private Convert67SWipProcedure() {
+			recordIncoming = RecordIncoming;
+			compareOutgoing = CompareOutgoing;
 		}
 
 		/// <summary>
@@ -59,6 +71,20 @@
 			}
 		}
 
+		private void RecordIncoming(object sender, InvokeEventArgs e) {
+			incomingValues.Push(e.inoutParam1);
+		}
+
+		private void CompareOutgoing(object sender, InvokeEventArgs e) {
+			// A subscription made while the script was already running has no incoming value.
+			if (incomingValues.Count==0)
+				return;
+
+			bool incoming = incomingValues.Pop();
+			if (inoutParam1Changed!=null && incoming!=e.inoutParam1)
+				inoutParam1Changed(this, new InoutParam1ChangedEventArgs(incoming, e.inoutParam1));
+		}
+
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
 			var casted = (InvokeEventHandler) handler;
 			casted(this, new InvokeEventArgs(args));
@@ -72,6 +98,34 @@
 			remove {RemoveEventHandler(value);}
 		}
 
+		/// <summary>
+		/// Raised after the script when the boolean differs from the one that went in. Both values
+		/// are read in turn with the other before and after handlers, which may rewrite them.
+		/// </summary>
+		public event InoutParam1ChangedEventHandler InoutParam1Changed {
+			add {
+				if (value==null)
+					return;
+				// The script is hooked only while somebody listens.
+				if (inoutParam1Changed==null) {
+					InvokeBeforeOriginal += recordIncoming;
+					InvokeAfterOriginal += compareOutgoing;
+				}
+				inoutParam1Changed += value;
+			}
+			remove {
+				if (inoutParam1Changed==null)
+					return;
+				inoutParam1Changed -= value;
+				if (inoutParam1Changed==null) {
+					InvokeBeforeOriginal -= recordIncoming;
+					InvokeAfterOriginal -= compareOutgoing;
+					incomingValues.Clear();
+				}
+			}
+		}
+
+		public delegate void InoutParam1ChangedEventHandler(object sender, InoutParam1ChangedEventArgs e);
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public class InvokeEventArgs : ProcedureEventArgs {
 			private bool _LConverted;
@@ -99,7 +153,15 @@
 		public void Invoke(ref Field<bool> LConverted) {
 			Argument[] args = new Argument[1];
 			args[0]=PrimitiveToArgument<bool>(LConverted);
-			WrappedScript.Invoke(args, InvokeOptions.None);
+			int depth = incomingValues.Count;
+			try {
+				WrappedScript.Invoke(args, InvokeOptions.None);
+			}
+			finally {
+				// A run that fails midway must not leave its incoming value to an enclosing run.
+				while (incomingValues.Count>depth)
+					incomingValues.Pop();
+			}
 			// Only a field that is not anchored receives the script's value from args[0].
 			if (!LConverted.IsAnchored)
 				LConverted.Value=(bool)args[0].Value;
@@ -111,5 +173,16 @@
 			Invoke(ref _LConverted);
 			LConverted = _LConverted;
 		}
+
+		public class InoutParam1ChangedEventArgs : EventArgs {
+			internal InoutParam1ChangedEventArgs(bool incoming, bool outgoing) {
+				Incoming = incoming;
+				Outgoing = outgoing;
+			}
+
+			public bool Incoming { get; private set; }
+
+			public bool Outgoing { get; private set; }
+		}
 	}
 }
